When two plugin types claim the same key, `KeyedPluginTypeCache` always keeps whichever type the provider returned first. The caller of `Load` learns about the clash from `Duplicates` but cannot influence it, so an application that wants a more specific plugin to override a general one has to rely on provider order.

Let the caller of `Load` decide, for each clash, whether the later type takes over the key, and treat the null key the same way. Each duplicate entry should also say whether the later type took over. Callers who express no preference must keep today's first-wins result.

The cache holds one type per key, and when a second type turns up for a key that is already taken, the code only adds a `KeyTypeDuplicate` to `loadResults.Duplicates`. The cached type is never touched, neither in `pluginTypes` nor in `nullKeyPluginType`. The comment above the `GetPluginInstances` call states the consequence: the null graph means no topological sort, so the order returned there decides which type wins.

That makes the outcome depend on something the caller of `Load` does not control through this class. `Load` accepts a `validator`, which could be used to reject the unwanted type, but the validator receives only a key and a plugin. It does not know whether another type already holds the key, so a caller would have to know every clash in advance. The place where both types are known is the duplicate branch, so the choice belongs there.

I add an optional third parameter to `Load`, `replaceExisting`, a `Func` that receives the key, the cached type and the newly found type, and returns true when the new type should take over. A plain "last one wins" boolean would be smaller, but it would still leave the result to provider order. A delegate also matches how `validator` is already passed. It takes types rather than instances because the cache keeps only types, so no instance of the earlier plugin is at hand when the clash appears.

Take a key "a" claimed first by `BasicReader` and then by `FastReader`. Today `pluginTypes["a"]` stays `BasicReader`, and `Duplicates` gets an entry with `PluginTypeExisted` set to `BasicReader` and `PluginTypeAttempted` set to `FastReader`. With a callback that returns true when the attempted type is `FastReader`, the entry holds the same two types plus `Replaced` set to true, and `pluginTypes["a"]` becomes `FastReader`. With no callback, `Replaced` is false and the dictionary still holds `BasicReader`.

The null key has its own slot and its own duplicate branch, so it needs the same treatment. If both readers claim a null key, `nullKeyPluginType` stays `BasicReader` today, while the same callback now moves it to `FastReader`. The callback receives null as its key in that case, so a callback that dereferences the key has to allow for it. That is a natural consequence of the cache supporting null keys at all.

With three claimants, each new type is compared with the current holder, not with the first one. If the second type replaces the first, the third clash reports the second type as `PluginTypeExisted`. I therefore build the entry before assigning the new type, so it records the holder at the moment of the clash. If the same type claims a key twice, the callback is asked about two equal types; answering true sets `Replaced` but leaves the cached type effectively unchanged. A replacement does not increase `PluginsLoaded`, because the key is already in the cache and only its type changes.

Only the first `Load` builds the cache, so a `replaceExisting` passed to a later call has no effect, just like a later `validator` or `ctorArguments`. The comment there has to say so. The summary of `KeyTypeDuplicate` also needs new wording, since it calls the two types the one kept and the one turned away, which is no longer always true. Because the parameter is optional and comes last, existing source calls to `Load` compile as before; assemblies already built against the old signature would need a rebuild.

Tests should pin down first-wins behaviour without a callback, a callback returning true and one returning false for an ordinary key, and the same pair for a null key. One test with three claimants should check the sequence of `PluginTypeExisted` values. Another should confirm that a replacement leaves `PluginsLoaded` alone, and that a callback passed to a second `Load` is never invoked.

@@ -62,12 +62,17 @@
             return Load(null);
         }
 
-        public LoadResults Load(Func<TPluginKey, TPlugin, bool> validator, IEnumerable<KeyValuePair<object, object>> ctorArguments = null)
+        /// <summary>
+        /// Builds the cache on the first call. When two plugins claim the same key, replaceExisting
+        /// receives the key (which may be null), the cached type and the newly found type, and
+        /// returns true to cache the new type instead; without it the cached type stays.
+        /// </summary>
+        public LoadResults Load(Func<TPluginKey, TPlugin, bool> validator, IEnumerable<KeyValuePair<object, object>> ctorArguments = null, Func<TPluginKey, Type, Type, bool> replaceExisting = null)
         {
             LoadResults loadResults = new LoadResults();
-            // Only the first call builds the cache, so a later validator or ctorArguments has no
-            // effect. Example: keys "a" and "b" plus one null key give PluginsLoaded 3 on a repeat
-            // call.
+            // Only the first call builds the cache, so a later validator, ctorArguments or
+            // replaceExisting has no effect. Example: keys "a" and "b" plus one null key give
+            // PluginsLoaded 3 on a repeat call.
             if (pluginTypes != null)
             {
                 loadResults.PreviouslyLoaded = true;
@@ -79,7 +84,7 @@
 
             pluginTypes = new Dictionary<TPluginKey, Type>();
             // A null graph means no topological sort, so the order returned here decides which
-            // type wins a duplicate key.
+            // type wins a duplicate key unless replaceExisting chooses the later one.
             IList<TPlugin> plugins = pluginManager.GetPluginInstances<TPlugin>(null, ctorArguments);
             foreach (TPlugin plugin in plugins)
             {
@@ -89,7 +94,7 @@
                 {
                     foreach (TPluginKey pluginKey in pluginKeys)
                     {
-                        AddPluginKeyToCache(pluginKey, plugin, validator, loadResults);
+                        AddPluginKeyToCache(pluginKey, plugin, validator, replaceExisting, loadResults);
                     }
                 }
             }
@@ -142,7 +147,7 @@
             return pluginManager.CreateInstance<TPlugin>(defaultPluginType, ctorArguments);
         }
 
-        private void AddPluginKeyToCache(TPluginKey pluginKey, TPlugin plugin, Func<TPluginKey, TPlugin, bool> validator, LoadResults loadResults)
+        private void AddPluginKeyToCache(TPluginKey pluginKey, TPlugin plugin, Func<TPluginKey, TPlugin, bool> validator, Func<TPluginKey, Type, Type, bool> replaceExisting, LoadResults loadResults)
         {
             // A rejection skips only that key, so a plugin with two rejected keys is added to
             // InvalidPlugins twice while its other keys may still load.
@@ -158,12 +163,18 @@
             {
                 if (nullKeyPluginType != null)
                 {
+                    bool replace = replaceExisting != null && replaceExisting(null, nullKeyPluginType, pluginType);
                     loadResults.Duplicates.Add(
                         new KeyTypeDuplicate<TPluginKey>() 
                         { 
                             Key = null, 
+                            Replaced = replace,
                             PluginTypeAttempted = pluginType, PluginTypeExisted = nullKeyPluginType 
                         });
+                    if (replace)
+                    {
+                        nullKeyPluginType = pluginType;
+                    }
                 }
                 else
                 {
@@ -173,16 +184,22 @@
                 return;
             }
 
-            // The first type cached for a key is kept; later ones are recorded as duplicates and
-            // not counted.
+            // The type already cached for a key is kept unless replaceExisting chooses the later
+            // one; either way the later one is recorded as a duplicate and not counted.
             if (pluginTypes.TryGetValue(pluginKey, out Type existingPluginType))
             {
+                bool replace = replaceExisting != null && replaceExisting(pluginKey, existingPluginType, pluginType);
                 loadResults.Duplicates.Add(
                     new KeyTypeDuplicate<TPluginKey>() 
                     { 
                         Key = pluginKey, 
+                        Replaced = replace,
                         PluginTypeAttempted = pluginType, PluginTypeExisted = existingPluginType 
                     });
+                if (replace)
+                {
+                    pluginTypes[pluginKey] = pluginType;
+                }
             }
             else
             {
@@ -206,12 +223,16 @@
     }
 
     /// <summary>
-    /// One key claimed by two plugin types: the type kept and the one turned away.
+    /// One key claimed by two plugin types: the type cached at the time and the one found later.
     /// </summary>
     public class KeyTypeDuplicate<TPluginKey> where TPluginKey : class
     {
         public TPluginKey Key { get; set; }
         public Type PluginTypeAttempted { get; set; }
         public Type PluginTypeExisted { get; set; }
+        /// <summary>
+        /// True when PluginTypeAttempted took over the key from PluginTypeExisted.
+        /// </summary>
+        public bool Replaced { get; set; }
     }
 }
